When several handlers subscribe to the OnTransferValidateReceivedFile event of AxKDFile, they all share one argument object. If an early handler renames the incoming file or changes its date, every later handler sees only the changed values. None of them can tell what the control actually proposed, or whether anything was changed before it ran.

The event argument should keep the control's original name and date, readable but not writable. It should let a handler ask whether the name or date has been changed and put them back.

Nothing that callers do today should change, including the values passed back to the control.

The multicaster's OnTransferValidateReceivedFile builds an IKDFileEvents_OnTransferValidateReceivedFileEvent from the control's ref parameters. It hands that object to parent.RaiseOnOnTransferValidateReceivedFile, then copies fileName, fileDateTime and skipThisFile back into the ref parameters. The event argument has four public fields, and the constructor only stores its parameters in them. So the object is a mutable mailbox. The control's proposal goes in, and whatever the handlers leave behind goes out.

This works while there is one handler. The event is probably a normal multicast delegate, so several subscribers can be attached, and each one gets the same argument instance. Once one handler writes fileName, the control's value is overwritten in the only place it was kept. Later handlers cannot recover it. A logging handler that wants to record "server sent X, saved as Y" has nothing to read for X. A handler that only wants to act on files nobody has renamed cannot tell a renamed file from an untouched one.

Take an example. The control proposes "report.txt". The first handler sets fileName to "report_1.txt", and the second handler reads fileName. Today the second handler sees "report_1.txt" and nothing else, so the name "report.txt" is lost. After the change, it sees fileName "report_1.txt", originalFileName "report.txt" and FileNameChanged true. In a second case no handler touches the name. FileNameChanged is false, and both fields hold "report.txt".

The problem is that the original values are not kept, so I store them once, in the constructor, next to the mutable fields. I make them readonly public fields named originalFileName and originalFileDateTime. Public fields follow the file's own style, since every event argument here exposes its data that way. Readonly fits the purpose: a handler must not be able to rewrite what the control proposed, or the problem comes back one level down. fileSize and skipThisFile get no copies. fileSize is passed by value and never written back. skipThisFile starts from whatever the control passes, and "was this skipped by someone" is already fully described by its current value.

On top of the two fields I add two read-only properties, FileNameChanged and FileDateTimeChanged, plus a RestoreOriginal method that sets fileName and fileDateTime back to the originals. I considered leaving the comparison to callers. But each would have to choose between == and string.Equals and deal with a null name, and a property settles that once. The name comparison uses string.Equals with StringComparison.Ordinal. A change in case counts as a change, because the name becomes a file on disk and case can matter there. The static Equals also handles null on either side, so a handler that clears fileName reads as a change and nothing throws. The date comparison uses DateTime's != operator, which compares ticks only. Changing only the Kind of the date therefore does not count as a change. That seems right, because the same instant passed back differently tagged is not a different date for the control.

RestoreOriginal leaves skipThisFile alone. Skipping is a separate decision from renaming, and a handler that undoes a rename should not silently undo another handler's skip. The method's comment says so.

I also considered putting the originals on the multicaster, or having the multicaster write back only when something changed. Neither helps. The multicaster holds nothing per event, and the handlers, who need the information, only see the argument object. Writing back unconditionally produces exactly the same ref values as a conditional write-back. So the multicaster stays as it is, and only the argument class grows.

Compatibility holds. The constructor keeps its parameter list, and the four existing fields keep their names, types and meaning. The multicaster still reads fileName, fileDateTime and skipThisFile after raising, so the control gets the same values back as today. The existing test, which calls OnTransferValidateReceivedFile on a new multicaster with ref name, ref time, 10 and ref skip, compiles unchanged and observes the same results. Code that builds the argument directly with the four-argument constructor also still works and gets originals equal to what it passed in. StringComparison comes from System, which the file already imports, so no new using is needed.

Some comments have to follow the code. The class comment gains a short explanation: handlers may change the three writable values, the final state goes back to the control, and the originals stay available. The constructor's @param lines for fileName and fileDateTime say each value now fills two fields, because the current wording "the fileName field" would become incomplete.

A test should pin down the two-handler scenario. One handler changes the name, and a second records originalFileName and FileNameChanged. The test should also check that the ref name ends up as the changed value. A second case should check that a handler calling RestoreOriginal after a change sends the original name and date back through the ref parameters while keeping skipThisFile true if it was set. A third should check that with no handlers changing anything both properties are false.

@@ -5,6 +5,9 @@
 namespace AxDorroNo {
 	/**
 	 * Event arguments for the OnTransferValidateReceivedFile event of the AxDorroNo.AxKDFile type.
+	 * Handlers may change fileName, fileDateTime and skipThisFile; the values left here after all
+	 * handlers have run are passed back to the control. The values the control proposed stay
+	 * available in originalFileName and originalFileDateTime.
 	 */
 	public class IKDFileEvents_OnTransferValidateReceivedFileEvent {
 		public string fileName;
@@ -13,9 +16,19 @@
 		public bool skipThisFile;
 
 		/**
+		 * The file name the control proposed, before any handler changed fileName.
+		 */
+		public readonly string originalFileName;
+
+		/**
+		 * The file date and time the control proposed, before any handler changed fileDateTime.
+		 */
+		public readonly System.DateTime originalFileDateTime;
+
+		/**
 		 * Synthesizes an instance of the event argument class AxDorroNo.IKDFileEvents_OnTransferValidateReceivedFileEvent for passing to the event delegate.
-		 * @param fileName The data to assign to the event argument's fileName field.
-		 * @param fileDateTime The data to assign to the event argument's fileDateTime field.
+		 * @param fileName The data to assign to the event argument's fileName and originalFileName fields.
+		 * @param fileDateTime The data to assign to the event argument's fileDateTime and originalFileDateTime fields.
 		 * @param fileSize The data to assign to the event argument's fileSize field.
 		 * @param skipThisFile The data to assign to the event argument's skipThisFile field.
 		 */
@@ -24,6 +37,32 @@
 			this.fileDateTime = fileDateTime;
 			this.fileSize = fileSize;
 			this.skipThisFile = skipThisFile;
+			this.originalFileName = fileName;
+			this.originalFileDateTime = fileDateTime;
+		}
+
+		/**
+		 * Gets whether a handler has changed fileName from the name the control proposed.
+		 * The comparison is ordinal, so a change in case counts as a change.
+		 */
+		public bool FileNameChanged {
+			get { return !string.Equals(fileName, originalFileName, StringComparison.Ordinal); }
+		}
+
+		/**
+		 * Gets whether a handler has changed fileDateTime from the date and time the control proposed.
+		 */
+		public bool FileDateTimeChanged {
+			get { return fileDateTime != originalFileDateTime; }
+		}
+
+		/**
+		 * Puts fileName and fileDateTime back to the values the control proposed.
+		 * skipThisFile is left as it is.
+		 */
+		public void RestoreOriginal() {
+			fileName = originalFileName;
+			fileDateTime = originalFileDateTime;
 		}
 	}
 
